A status bar panel is either a fixed width or, with Width 0, exactly as wide as its content. A long text can therefore claim most of the bar, and a short one makes its neighbours jump. Let a panel carry an optional lower and upper limit for its content-sized width, each settable alone or both together with a single parent notification. The limits must survive copying, saving and loading, and the panel should answer how wide it wants to be for a given content width. A fixed width ignores the limits, and the lower limit wins a conflict. Panels without limits must save exactly as today. Making the drawing code use the answer is separate work.

The panel model has one number for its size. Width is a plain int, and the class summary gives its only special value: 0 means sized to the content. So an author picks between a width that never reacts to the content and a width that follows it without any bound. Nothing in between can be expressed, and that is the gap I want to close.

Both ends of that choice are awkward for a status bar. A panel whose message alternates between a short word and a full sentence changes size with every message, and everything beside it probably moves. Fixing Width at 120 stops the movement, but then a longer message has no room to grow. What an author usually wants is "follow the content, but stay between these two values".

The drawing side decides the width itself today: it takes Width when that is greater than 0, and otherwise the content width plus the horizontal padding plus 2. That tells me two things. The test for a fixed width is "greater than 0", so a negative Width already behaves like 0, and my rule has to read it the same way. And the measured number exists only over there, so the model cannot clamp anything alone; it has to be handed the content width.

I therefore add two values, MinimumWidth and MaximumWidth, and one method, GetDisplayWidth, which takes a content width and returns the width the panel wants. I could add only the two properties and leave the arithmetic to whoever draws. But then the precedence between fixed width, upper limit and lower limit would live outside the class that defines those values, and each consumer would have to settle it again. Keeping the rule beside the data gives it one home and makes it testable without a window.

Another route would be to give Width more meaning, say a negative value standing for "content, at most this much". I reject that because Width is saved as a bare integer and negative values already have an effect, so an existing file could change its look. It also has no room for two limits. Separate values leave Width with precisely the meaning it has.

The order of the rule matters. A Width above 0 is returned at once, so limits never alter a panel that somebody sized deliberately. Otherwise the upper limit is applied first and the lower limit second, so the lower one wins if the two contradict each other. A limit of 0 or less counts as absent, in line with how Width is treated.

Some values make this concrete. Take Width 0, a lower limit of 60 and an upper limit of 200. Content widths of 35, 120 and 480 give 60, 120 and 200, whereas the present model can only say "size to the content" for all three. With Width 120 and the same limits, all three give 120. With no limits and Width 0, the method hands back whatever it is given. With contradictory limits of 150 and 100, a content width of 400 drops to 100 and then rises to 150, and a content width of 80 also ends at 150.

I considered throwing when the lower limit exceeds the upper one, but with independent setters that would make the order of assignments matter. Moving a panel from 50 and 100 to 150 and 200 passes through 150 and 100 if the lower limit is set first, and that is a legitimate step. A defined precedence is kinder than an exception there. The same move also shows why I want SetWidthLimits: it stores both values and then notifies once, so the parent never reacts to the half-finished pair.

The individual setters follow the Width setter: store the value, then call NotifyParent(this), with no comparison against the old value. Being cleverer in the new setters alone would only make two neighbouring properties behave differently for no visible reason.

Loading needs more care. Deserialize assigns Width through its setter, so the parent is told on each load. If the limits went through their setters as well, every panel would send two more notifications, including the many that have no limits at all. Instead I read the limits into their fields just before Width is assigned. The notification that the Width setter sends anyway then arrives when the limits are already in place. As with Width, the current value serves as the fallback, so a missing attribute keeps it, which is 0 on a new panel.

Saving is where compatibility could be lost. WriteProperties writes Alignment and Width unconditionally, and doing the same for the limits would add two attributes to every saved panel. I write each limit only when it is not 0. A panel with Width 120 and no limits keeps the output it has now, while one with an upper limit of 200 gains MaximumWidth="200" after Width. Testing for "not 0" rather than "greater than 0" also means that an odd negative value is written back instead of silently vanishing. The new attributes must come before WriteChildListProperties, because an XmlWriter refuses attributes once child content has started.

CopyTo assigns the fields of the destination directly, and the limits have to join it there. Without that, a copied panel would look right until its content outgrew the limit the copy had lost. Two more field assignments keep the copy silent, as it is for alignment and width. The opening comment also says that Deserialize sets both values through the setters, which would be incomplete afterwards, so it and the class summary need to describe the limits.

Two things lie outside this change. The drawing code has to call GetDisplayWidth with its padded content width before a limit shows on screen; with no limits set, the result matches its present calculation, so that switch should be safe. It also has to be checked whether saved descriptions are validated against a schema anywhere, since that would need to allow the two optional attributes. Older readers probably ignore attributes they never ask for, but I would confirm that before anyone shares files that use limits.

Tests should pin down the rule first: content below, between and above the limits, each limit alone, a fixed width with limits present, and the contradictory pair. Next comes a round trip through save and load, with one assertion that a panel without limits writes neither new attribute. A copy should carry both values. Finally, SetWidthLimits should be seen to notify the parent exactly once, and loading a panel should cause no more notifications than it does now.

@@ -1,9 +1,11 @@
 /*
- * Describes the panels of a status bar. An abstract base holds alignment and width, and three
- * concrete panels each add one fixed child (a text, an icon or a hosted-control reference) and
- * name their XML element. The Alignment and Width setters call NotifyParent, while CopyTo assigns
- * the fields directly, so a copy notifies nobody. Deserialize sets both values through the setters
- * before the base reads the rest. WriteProperties writes the base attributes, then its own, then
+ * Describes the panels of a status bar. An abstract base holds alignment, width and the limits of
+ * a content-sized width, and three concrete panels each add one fixed child (a text, an icon or a
+ * hosted-control reference) and name their XML element. The property setters and SetWidthLimits
+ * call NotifyParent, while CopyTo assigns the fields directly, so a copy notifies nobody.
+ * Deserialize sets alignment and width through the setters and the limits through their fields,
+ * before the base reads the rest. GetDisplayWidth combines width, limits and a content width.
+ * WriteProperties writes the base attributes, then its own (a limit only when it is not 0), then
  * the child list.
  */
 using System;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Base of the panels of a status bar: Alignment and Width (0: sized to the content).
+    /// MinimumWidth and MaximumWidth optionally limit the width of a panel that is sized to its
+    /// content; they have no effect on a panel with a fixed Width.
     /// </summary>
     public abstract class StatusbarPanel : DesktopObject
     {
@@ -26,6 +30,16 @@
         /// </summary>
         private StatusbarPanelAlignment _alignment = StatusbarPanelAlignment.left;
         private int _width;
+
+        /// <summary>
+        /// Lower limit of a content-sized width; 0 or less means no lower limit.
+        /// </summary>
+        private int _minimumWidth;
+
+        /// <summary>
+        /// Upper limit of a content-sized width; 0 or less means no upper limit.
+        /// </summary>
+        private int _maximumWidth;
 
         #endregion
 
@@ -51,6 +65,63 @@
         {
             get { return _width; }
             set { _width = value; NotifyParent(this); }
+        }
+
+        /// <summary>
+        /// Smallest width of a panel that is sized to its content (0 or less: no lower limit).
+        /// It wins over MaximumWidth when the two contradict each other.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set { _minimumWidth = value; NotifyParent(this); }
+        }
+
+        /// <summary>
+        /// Largest width of a panel that is sized to its content (0 or less: no upper limit).
+        /// </summary>
+        public int MaximumWidth
+        {
+            get { return _maximumWidth; }
+            set { _maximumWidth = value; NotifyParent(this); }
+        }
+
+        #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// Sets both limits of the content-sized width and notifies the parent once.
+        /// </summary>
+        /// <param name="minimumWidth">The lower limit, 0 for none.</param>
+        /// <param name="maximumWidth">The upper limit, 0 for none.</param>
+        public void SetWidthLimits(int minimumWidth, int maximumWidth)
+        {
+            // Both fields are set before the notification, so the parent never sees a new lower
+            // limit together with an old upper one.
+            _minimumWidth = minimumWidth;
+            _maximumWidth = maximumWidth;
+            NotifyParent(this);
+        }
+
+        /// <summary>
+        /// Returns the width the panel wants for a content of the given width.
+        /// </summary>
+        /// <param name="contentWidth">The measured content width, including any padding.</param>
+        /// <returns>Width when it is fixed, otherwise the content width within the limits.</returns>
+        public int GetDisplayWidth(int contentWidth)
+        {
+            // A fixed width is deliberate, so the limits do not apply to it.
+            if (_width > 0)
+                return _width;
+
+            int displayWidth = contentWidth;
+            if (_maximumWidth > 0 && displayWidth > _maximumWidth)
+                displayWidth = _maximumWidth;
+            // Checked last, so the lower limit wins when it is greater than the upper one.
+            if (_minimumWidth > 0 && displayWidth < _minimumWidth)
+                displayWidth = _minimumWidth;
+            return displayWidth;
         }
 
         #endregion
@@ -64,6 +135,8 @@
             StatusbarPanel panel = (StatusbarPanel)destination;
             panel._alignment = _alignment;
             panel._width = _width;
+            panel._minimumWidth = _minimumWidth;
+            panel._maximumWidth = _maximumWidth;
             base.CopyTo(destination);
         }
 
@@ -74,6 +147,11 @@
             // "LEFT" gives left, and an unknown name makes Enum.Parse throw ArgumentException.
             if (!string.IsNullOrEmpty(alignment))
                 Alignment = (StatusbarPanelAlignment)Enum.Parse(typeof(StatusbarPanelAlignment), alignment, true);
+            // The limits go to the fields, not through the setters: the Width setter below notifies
+            // the parent anyway, and by then the limits are in place. An absent attribute keeps the
+            // current limit.
+            _minimumWidth = _xmlHelper.ReadIntegerAttribute("MinimumWidth", reader, _minimumWidth);
+            _maximumWidth = _xmlHelper.ReadIntegerAttribute("MaximumWidth", reader, _maximumWidth);
             // The current Width is passed as the fallback, so an absent attribute keeps it (0 on a
             // new panel).
             Width = _xmlHelper.ReadIntegerAttribute("Width", reader, Width);
@@ -85,6 +163,11 @@
             base.WriteProperties(xmlWriter);
             _xmlHelper.WriteAttribute("Alignment", xmlWriter, _alignment.ToString());
             _xmlHelper.WriteAttribute("Width", xmlWriter, _width.ToString());
+            // Written only when set, so the XML of a panel without limits has no extra attributes.
+            if (_minimumWidth != 0)
+                _xmlHelper.WriteAttribute("MinimumWidth", xmlWriter, _minimumWidth.ToString());
+            if (_maximumWidth != 0)
+                _xmlHelper.WriteAttribute("MaximumWidth", xmlWriter, _maximumWidth.ToString());
             // Called after all attributes of this element are written.
             WriteChildListProperties(xmlWriter);
         }
